BigSushiAnim's pop-in only works when frames arrive in small steps. If a single frame is long, for example the hitch when the scene is instantiated, the timer can jump past the start of the fade in one step. When that happens the particle burst never fires. The text also stays at whatever scale and rotation it had, which can be zero, so it fades out while invisible. The effect should always fire its particles and show the settled text, however large the frame delta. After the node is queued for freeing, no more animation work should run that frame.

`_Process` adds the frame delta to `timer` and then computes `fade` from `(timer - END_START) / END_DURATION`, clamped to the range 0 to 1. The rest of the animation depends on that value. When `fade` is above zero, only the alpha of `text` is updated. Everything else sits in the `else` branch: the particle restart guarded by `ratio > 0.75 && particlesReady`, the clamp of `ratio` to 1, and the rotation and scale of `textPivot`. So the intro and the particles only happen on frames where the timer is still at or below `END_START`, which is 1.6 s.

This is fine while frames are short, because the timer passes through the 0.5625 s particle threshold and the 0.75 s end of the intro long before 1.6 s. It breaks when one frame's delta carries the timer from the intro region straight into the fade region. The effect is spawned by instantiating a scene and calling `Play` right away, so a long first frame is a realistic case.

Here is a concrete case. After `Play`, the first frame arrives with a delta of 2.0. Today `timer` becomes 2.0 and `fade` is (2.0 - 1.6) / 1.2, about 0.333, so the alpha becomes 1 - 0.037, about 0.963. The `else` branch never runs. `textPivot.Scale` stays at the (0,0) that `Play` set, and the emitters are never restarted. For the rest of its life the node fades an invisible text with no burst. A milder case is a timer that jumps from 0.5 to 1.7. At 0.5 the ratio is about 0.667, so the pivot is frozen mid-overshoot with a partial rotation, and the particles never fire, because 0.667 is not above 0.75 and no later frame enters the `else` branch.

The cause is that the particle trigger and the intro pose are tied to "not fading yet" instead of to the timer alone. My fix is to run both on every active frame before the fade is applied, and to leave the fade code as it is. The particle check keeps using the unclamped `ratio = timer / DURATION` and `particlesReady`, so it still fires exactly once per `Play`, now on the first frame where the ratio exceeds 0.75, even if that frame is deep in the fade. The pose is computed from `Mathf.Min(ratio, 1.0f)`, the same clamp the old `if (ratio > 1.0)` did. After a jump the pivot lands on its settled pose rather than staying frozen.

I also considered capping `delta` inside `_Process` so the timer can never skip a phase. That would slow the whole effect down on slow machines and shift every phase boundary. It would also only shrink the problem, because a cap large enough to keep timing roughly right could still skip the intro. Moving the two checks out of the branch fixes the dependency itself and keeps the timeline in real time.

Recomputing the pose on every fade frame does not change what the player sees in the normal case. During the fade the timer is above 1.6, so the clamped ratio is always 1 and the pose is the same one the last intro frame already left. That pose is probably rotation 0 and scale 1, given how `Utils.easeOutBack` is called with end values 0.0 and 1.0. The squaring of an overshoot above 1 still applies unchanged, since the scale formula moves as is. The extra cost is one ease evaluation per frame for a node that lives about six seconds.

To keep `_Process` readable I pull the two steps into private helpers, one that restarts every emitter and clears `particlesReady`, and one that applies the pivot pose for a given ratio. Both are private and add no surface that the spawner or tests depend on. `Play`, the exported fields and the constants keep their names and values.

There is a second, smaller gap in the same method. When `timer` exceeds `HIDE_START`, the node sets `active` and `Visible` to false and calls `QueueFree`, but execution then falls through and keeps writing to `text` for the rest of that frame. Returning right after `QueueFree` stops that work on a node that is already leaving the tree. It also means a single absurd delta that passes 6.0 s on the first frame frees the node without restarting its emitters, which is the right outcome for an effect that is already over.

The comments must follow the code. The header currently says the particles restart "once partway through", which stays true but should say that this also holds when frames are skipped. The comment describing the 0.75 ratio and the 0.5625 s timer moves with the code it describes and gains a sentence about why it sits outside the fade branch. The fade comment's example, a timer of 2.2 giving a fade of 0.5 and an alpha of 0.875, is still accurate and stays.

Some edge cases need checking. `Play` still resets `particlesReady`, the timer and the scale, so replaying mid-fade starts a clean intro and allows one new burst. A delta of zero changes nothing. A sequence of ordinary small deltas produces exactly the old results frame by frame. The only difference is the pose being rewritten during the fade with identical values.

A test should pin down the jump case. After `Play` and a single `_Process(2.0)`, the pivot scale should be the settled value rather than (0,0), and every emitter should have been restarted exactly once. A second call should not restart them again. Another case should show that a jump past `HIDE_START` queues the node for deletion without touching the pose. The test helper probably wires up the exported nodes itself, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-shot pop-in text effect. Play resets the state, then _Process advances a timer that
  * scales and rotates the text pivot in, restarts every particle emitter once partway through,
- * fades the text alpha out, and finally frees the node. _Ready applies the same reset as Play, so
- * the text starts at zero scale.
+ * fades the text alpha out, and finally frees the node. The particle burst and the settled pose
+ * are applied even when a long frame jumps the timer straight into the fade. _Ready applies the
+ * same reset as Play, so the text starts at zero scale.
  */
 using Godot;
 
@@ -43,6 +44,27 @@
         particlesReady = true;
     }
 
+    private void RestartParticles()
+    {
+        foreach (GpuParticles2D p in particleEmitters)
+        {
+            p.Restart();
+        }
+        particlesReady = false;
+    }
+
+    private void ApplyIntroPose(float ratio)
+    {
+        textPivot.Rotation = Utils.easeOutBack(45 * Mathf.Pi / 180.0f, 0.0f, ratio * 1.25f - 0.25f);
+        float textScale = Mathf.Max(0.0f, Utils.easeOutBack(-1.0f, 1.0f, ratio));
+        if (textScale > 1.0f)
+        {
+            // Squaring a value above 1 exaggerates the overshoot, so 1.1 becomes 1.21.
+            textScale = textScale * textScale;
+        }
+        textPivot.Scale = new Vector2(textScale, textScale);
+    }
+
     public override void _Process(double delta)
     {
         if (!active)
@@ -57,7 +79,23 @@
             active = false;
             Visible = false;
             this.QueueFree();
+            return;
         }
+
+        // Ratio reaches 1 at 0.75 s. The particles restart once it passes 0.75 (a timer of
+        // 0.5625 s), and particlesReady blocks a repeat until the next Play. Both steps run
+        // outside the fade, so a long frame that jumps straight past END_START still fires the
+        // particles and leaves the text at its settled pose instead of at zero scale.
+        float ratio = timer / DURATION;
+
+        // trigger the particles
+        if (ratio > 0.75 && particlesReady)
+        {
+            RestartParticles();
+        }
+
+        // trigger the bubble animation
+        ApplyIntroPose(Mathf.Min(ratio, 1.0f));
 
         // Fade runs from 0 to 1 between END_START and END_START+END_DURATION; for example, a timer
         // of 2.2 gives 0.5, so alpha is 1-0.125=0.875.
@@ -67,36 +105,5 @@
         {
             text.SelfModulate = new Color(1, 1, 1, 1 - fade*fade*fade );
         }
-        else
-        {
-
-            // Ratio reaches 1 at 0.75 s. The particles restart once it passes 0.75 (a timer of
-            // 0.5625 s), and particlesReady blocks a repeat until the next Play.
-            float ratio = timer / DURATION;
-
-            // trigger the particles
-            if (ratio > 0.75 && particlesReady)
-            {
-                foreach (GpuParticles2D p in particleEmitters)
-                {
-                    p.Restart();
-                }
-                particlesReady = false;
-            }
-
-            // trigger the bubble animation
-            if (ratio > 1.0)
-            {
-                ratio = 1.0f;
-            }
-            textPivot.Rotation = Utils.easeOutBack(45 * Mathf.Pi / 180.0f, 0.0f, ratio * 1.25f - 0.25f);
-            float textScale = Mathf.Max(0.0f, Utils.easeOutBack(-1.0f, 1.0f, ratio));
-            if (textScale > 1.0f)
-            {
-                // Squaring a value above 1 exaggerates the overshoot, so 1.1 becomes 1.21.
-                textScale = textScale * textScale;
-            }
-            textPivot.Scale = new Vector2(textScale, textScale);
-        }
     }
 }
